When the level map is refreshed on request, each button updates its sprite and clickability, but the "next level" arrow stays as it was at start. After another level is played and the map refreshes, the arrow still points at the old level and the new next level has none. The refresh should also move the arrow so it always marks the level after the last one played.

Today the arrow is handled only in Start. It compares `PlayerPrefs.GetInt("Lastplayedlevel")+1`, as a string, with the parent's name. On a match it activates Arrow and sets every child SpriteRenderer's colour. On no match it does nothing. Update repeats the lock, unlock and played logic whenever enablemapselection is set, then clears the flag. It never looks at Lastplayedlevel, so the arrow reflects whatever was saved when the scene loaded. That is the gap. The map already has a refresh path for the buttons, and the arrow is the one part of a button's look that the path skips.

Rather than copy the arrow block into Update, I move it into one private method that both Start and Update call, so the rule lives in one place. Refreshing has a need that Start does not: the arrow must be taken off a button that is no longer next. But Start today never deactivates Arrow, and I don't want to change what the scene shows on load. So the method takes a flag, and only the Update path asks it to hide the arrow on a mismatch. Start passes false and behaves exactly as before.

Take Lastplayedlevel saved as 4. At Start the button whose parent is named "5" shows its arrow, now and after the change. The player then finishes level 5, Lastplayedlevel becomes 5, and something sets enablemapselection on the buttons. Under the present code the "5" button keeps its arrow and the "6" button gets none. Under the new code the "5" button's refresh finds 6 does not equal "5" and deactivates its Arrow. The "6" button's refresh finds a match, activates its Arrow and recolours its children.

On the hide path I check that Arrow is not null before deactivating it. Today a button whose Arrow is unassigned only fails if it happens to be the next level. Without the check, every refresh of such a button would start throwing. The show path keeps its current unguarded behaviour, so nothing changes there. The colour assignment stays as `new Color(255,255,255,1)`, moved unchanged. The header comment says Start alone shows Arrow, so I correct it to say a refresh also moves the arrow.

A test should build two buttons named "5" and "6", each with its own arrow, and save Lastplayedlevel as 4. It should check that after Start only "5"'s arrow is active. It should then save Lastplayedlevel as 5, set enablemapselection on both and run Update. After that it should assert that "5"'s arrow is inactive and "6"'s is active. It should also assert that a button which is not next keeps an initially active arrow after Start alone, which confirms Start still does not hide anything.

@@ -4,7 +4,7 @@
  * value picks the look: 0 for locked, 1 for unlocked, 2 for played. The parent's Collider2D stays
  * on unless the level is locked and not forced open. Start applies this once and also shows Arrow
  * on the level after the last one played. Update repeats the refresh only when enablemapselection
- * has been set.
+ * has been set, and that refresh also moves Arrow: it is shown on the next level and hidden elsewhere.
  */
 using UnityEngine;
 using Debug = UnityEngine.Debug;
@@ -22,16 +22,7 @@
 	void Start () {
 		ParentGet=gameObject.transform.parent.gameObject;
 		int GLC=PlayerPrefs.GetInt("GLC");
-		// Example: with Lastplayedlevel saved as 4, only the button whose parent is named "5"
-		// shows its arrow.
-		if((PlayerPrefs.GetInt("Lastplayedlevel")+1).ToString()==gameObject.transform.parent.name)
-			{
-				Arrow.SetActive(true);
-				for(int i=0;i<Arrow.transform.childCount;i++)
-				{
-					Arrow.transform.GetChild(i).gameObject.GetComponent<SpriteRenderer>().color=new Color(255,255,255,1);
-				}
-			}
+		RefreshArrow(false);
 			// A positive GLC value makes level "1" count as unlocked, even while its saved state
 			// is still 0.
 			if(GLC>0)
@@ -123,8 +114,30 @@
 						Utility.ChangeSprite(gameObject.GetComponent<SpriteRenderer>(),"Gameplay/played");
 						ParentGet.GetComponent<Collider2D>().enabled=true;
 					}
+			// The refresh also moves the arrow, so it follows the last played level.
+			RefreshArrow(true);
 			// Clearing the flag limits each refresh request to a single frame.
 			enablemapselection=false;
 				}
 	}
+
+	// Shows Arrow on the level after the last one played. With hideWhenNotNext set, the arrow of
+	// any other level is hidden; Start leaves it as it is.
+	void RefreshArrow(bool hideWhenNotNext)
+	{
+		// Example: with Lastplayedlevel saved as 4, only the button whose parent is named "5"
+		// shows its arrow.
+		if((PlayerPrefs.GetInt("Lastplayedlevel")+1).ToString()==gameObject.transform.parent.name)
+			{
+				Arrow.SetActive(true);
+				for(int i=0;i<Arrow.transform.childCount;i++)
+				{
+					Arrow.transform.GetChild(i).gameObject.GetComponent<SpriteRenderer>().color=new Color(255,255,255,1);
+				}
+			}
+		else if(hideWhenNotNext && Arrow!=null)
+			{
+				Arrow.SetActive(false);
+			}
 	}
+	}
